The save-cards dialog loses work without a word. If I type names for some unknown cards and then press Cancel or close the window, every typed name is thrown away with no question asked. Pressing OK saves the named cards but also closes the dialog while cards without a name are still listed, so they silently go unsaved. This is the only point where unknown cards can be named after a read. The dialog should ask before closing in both cases, and let me go back and finish. It should stay quiet when there is nothing to lose.

The dialog is filled from the table that ShowUnknownCards builds. Every row gets a card ID, a localized type and an empty name cell. The OK handler, buttonX1_Click, calls dgCards.EndEdit and walks the grid. It inserts each row whose trimmed name is non-empty into Cards or Users and removes that row. It skips the unnamed rows. If nothing throws, it sets DialogResult to OK and closes. The comment right above those two statements says so plainly: the dialog closes with OK even when unnamed rows remain unsaved. Nothing on the other exit paths looks at the grid at all. Cancel, the title-bar close button and Alt+F4 simply close the form, and the FormClosed handler only disposes the connection.

That leaves two ways to lose input. The first is a name typed into one or more rows followed by Cancel or closing the window. Every typed name is gone, and so is the chance to save those cards. ShowUnknownCards is static and creates a new dialog only after a read, so there is no second chance to name them. The second is OK with some rows still unnamed. Those cards are dropped without notice, which is easy to do by accident when the grid is longer than the visible area.

I want two confirmations. OK should still save every named card first, exactly as it does now. Then, if any rows are left without a name, it should say how many will not be saved and ask whether to close anyway. Answering No returns with the dialog open. The saved rows are already gone from the grid, and the unnamed ones are still there to be filled in. Closing any other way should check whether some rows carry a name, and if so ask before discarding them. Answering No cancels the close.

I considered putting the first check before the save loop, so that nothing is inserted until the user has confirmed. But the loop already treats the grid as a work list, where a saved card leaves the list. Asking after the loop keeps that model: the named cards are saved either way, and the question is only about the leftovers. It also means the prompt counts exactly the rows that survived. That is the number the user needs.

For the second check, one place catches every non-OK exit: a FormClosing handler. Cancel's wiring lives in the designer and I don't want to depend on it. I subscribe to FormClosing in the constructor rather than through the designer file, which keeps the change inside this class. FormClosed is probably wired in the designer today, and that stays untouched. The handler first returns when DialogResult is already OK. In that case the OK handler has saved and, where needed, asked, so a second prompt would be wrong. It also returns when CloseReason is anything other than UserClosing. A Windows shutdown or the application exiting must not be held up by a modal question. Otherwise it calls dgCards.EndEdit, as the OK handler does, so that a name still being typed counts. Then it counts the named rows. If there is at least one and the user does not answer Yes, it sets e.Cancel. For a modal form, cancelling the close keeps it open and WinForms resets its dialog result, so the dialog simply stays up.

Both checks need to count rows by whether the name cell is empty. I add one small private helper that takes a flag, named or unnamed, and counts grid rows. It uses the same test the save loop uses: Convert.ToString of cell 2, trimmed, empty or not. The helper skips IsNewRow. That probably never matters here, because the save loop already indexes every row through Rows.Count and would fail on a placeholder row with a name. Still, it is harmless and keeps the counts honest if the grid's settings ever change.

The prompt texts go through cStr.GetStr with mName and new keys. The defaults carry a {0} placeholder, and string.Format fills it with the count, so translations can put the number wherever they like. Existing keys and texts are left alone. The error path in the OK handler stays as it is: it shows the exception and returns, so no confirmation appears after a failed insert. If the user then presses Cancel with named rows still listed, the new close check asks about them. That is the right outcome after a partial failure.

Take the example the save loop's comment already uses: rows A named, B empty, C named. Today OK inserts A and C, removes them, and closes, and B vanishes without notice. With the change, OK inserts A and C and removes them. The grid now holds only B, so the dialog asks whether to close although 1 card(s) have no name. No leaves B on screen. Yes sets DialogResult to OK and closes as before. In the second example, the user types a name for A only and presses Cancel. Today the dialog closes and the name is lost. With the change, the close check finds 1 named card and asks before discarding it. When every row is still empty and the user cancels, there is no prompt, just as today. The same holds when OK saves every row.

Callers do not see a difference in the silent cases. ShowUnknownCards still builds the same table and calls ShowDialog. The other code that creates the dialog directly and assigns dt keeps working, because the public field and the constructor signature are unchanged. A test that finds the open dialog and closes it without typing anything still closes it at once. Only the real loss cases now ask a question.

I also update the comments that the new behaviour would make false: the file header, which ends by saying that closing disposes the connection, the class summary, which says unnamed cards are not saved, and the comment above the final DialogResult assignment.

A test should pin down four things. OK with one named and one unnamed row inserts the named one and leaves only the unnamed row when the user answers No. Closing with no names typed raises no prompt. Closing with a typed name and answering No keeps the form open. And a close whose reason is not UserClosing never prompts.

@@ -3,7 +3,8 @@
  * or guard, and opens the dialog only when there is at least one. On load the dialog fills its
  * grid from that table, carrying the tag in each row's Tag, and opens its own connection. OK
  * inserts each named row into Cards or Users under a new ID from cStr.GetNewID and removes it from
- * the grid. Closing the form disposes the connection.
+ * the grid, then asks before closing if unnamed rows remain. Closing the dialog any other way asks
+ * before discarding rows that already carry a name. Closing the form disposes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Names the unknown cards found in the records read from a reader and saves them: a spot card
     /// (RowError "0") into Cards, a guard card (RowError "1") into Users. Cards left without a name
-    /// are not saved.
+    /// are not saved, and the user is asked before they are dropped; typed names are not discarded
+    /// without asking either.
     /// </summary>
     public partial class CommunicationSaveCards : Office2007Form
     {
@@ -28,6 +30,8 @@
         public CommunicationSaveCards()
         {
             InitializeComponent();
+            // Every close that is not OK passes here, so typed names are not lost silently.
+            FormClosing += CommunicationSaveCards_FormClosing;
         }
 
         /// <summary>
@@ -81,6 +85,28 @@
             Column3.HeaderText = cStr.GetStr(mName, "CardName", "Name");
             buttonX1.Text = cStr.GetStr(mName, "OK", "&OK");
             buttonX2.Text = cStr.GetStr(mName, "Cancel", "&Cancel");
+        }
+
+        /// <summary>
+        /// Counts the grid rows whose name cell is filled (named true) or empty (named false), using
+        /// the same test as the OK handler.
+        /// </summary>
+        private int CountRows(bool named)
+        {
+            int n = 0;
+            foreach (DataGridViewRow row in dgCards.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                bool hasName = Convert.ToString(row.Cells[2].Value).Trim().Length > 0;
+                if (hasName == named)
+                {
+                    n++;
+                }
+            }
+            return n;
         }
 
         private void CommunicationSaveCards_Load(object sender, EventArgs e)
@@ -154,11 +180,42 @@
                     return;
                 }
             }
-            // The dialog closes with OK even when unnamed rows remain unsaved.
+            // The named cards are saved; unnamed ones are only dropped if the user agrees.
+            int unnamed = CountRows(false);
+            if (unnamed > 0)
+            {
+                string ask = string.Format(cStr.GetStr(mName, "Unnamed", "{0} card(s) have no name and will not be saved. Close anyway?"), unnamed);
+                if (MessageBox.Show(ask, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // The dialog stays open with the unnamed rows still listed.
+                    return;
+                }
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void CommunicationSaveCards_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already saved and asked; a shutdown must not be held up by a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // EndEdit counts a name still being typed.
+            dgCards.EndEdit();
+            int named = CountRows(true);
+            if (named == 0)
+            {
+                return;
+            }
+            string ask = string.Format(cStr.GetStr(mName, "Discard", "{0} named card(s) have not been saved. Close without saving them?"), named);
+            if (MessageBox.Show(ask, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void CommunicationSaveCards_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The connection is disposed however the dialog closes.
